The manage-team unit list only ever shows the units that existed when it was first built. A unit acquired later, for example after a reward, never gets a card. Looking it up by key then throws instead of finding it, so the team screen cannot select it until the scene is reloaded.

The list should pick up units it has no card for yet:
- automatically each time it is shown, and
- on request while it is open.

New cards should get the same refresh, tutorial/unlock visibility and layout as the original ones.

Today the list reads `UnitDatasPlusDummy` from the unit manager exactly once, in `Awake`. It clones the template button for each entry and records each clone in `unitButtons` and in `unitButtonsDict` under its item key. After that the set of cards is frozen. `OnEnable` only walks the existing `unitButtons`, refreshing each card and showing or hiding it. The header comment admits the consequence: lookups work "only for keys that were present when Awake ran, since no cards are added after that."

That matters because the roster is not fixed for the life of the scene. Any unit the unit manager starts listing after `Awake` has no card, so it is never drawn in the list. The team management screen looks cards up with `unitList.GetUnitButton(itemKey)`, which indexes the dictionary directly and throws `KeyNotFoundException` for such a key.

Take a concrete case. Suppose the roster at `Awake` lacks "Zefyr", and the unit manager lists it later. Under the present lines, enabling the list again shows no Zefyr card, even in the tutorial where the filter explicitly keeps "Zefyr" visible, and `GetUnitButton("Zefyr")` throws. Under the new lines, `OnEnable` first notices that "Zefyr" has no entry in `unitButtonsDict` and clones a card for it. The card is then refreshed and passed through the tutorial filter, which keeps it, and `GetUnitButton("Zefyr")` returns it.

The fix is a public method that compares the unit manager's current list with the dictionary and adds cards only for keys it has never seen. It returns how many it added. `OnEnable` calls it before its refresh loop, so every time the panel opens it is in step with the roster. It is public so the team screen can call it while the list stays open, for instance right after a purchase, without toggling the panel.

I considered rebuilding the whole list on enable instead, destroying and recloning every card. That would throw away each button's highlight state and force a full layout pass every time the panel opens. It would also break references the team screen probably holds, such as `selectedUnitButton`, which points at a card returned by `GetUnitButton`. Adding only the missing cards keeps every existing card and reference untouched. I also considered making `RefreshStateAll` add cards. But the team screen iterates `unitList.Buttons` with a foreach, and growing that list during such a loop would throw an `InvalidOperationException`. So `RefreshStateAll` stays as it is, and adding cards happens only in `OnEnable` or when asked for.

Duplicated keys need care. `Awake` adds a card for every entry, so a key listed twice gets two cards, and the dictionary keeps the last one. If the new method checked the dictionary while adding, the first new card for a repeated key would make the second look present. I therefore gather all missing units first and then add them, which gives the same two-cards, last-wins outcome as `Awake`. Keys that already had a card, including ones duplicated at `Awake`, are skipped entirely, so calling the method repeatedly never multiplies cards.

A new card must look and behave like the others. `AddUnitCard` already parents, scales, activates and positions the clone. It now also returns the clone so the caller can refresh it. The template is inactive after `Awake`, but `AddUnitCard` activates each clone explicitly, so later clones come out active as before.

The visibility filter currently lives inline in `OnEnable`. A card added while the list is open also needs it; otherwise a locked unit or the training unit would show until the next enable. I move the filter into a private method that keeps the exact sequence: set active, then deactivate if the tutorial or unlock rule excludes the card. `OnEnable` keeps its per-card order of refresh then filter, so its visible behaviour for existing cards is unchanged.

Layout is handled the same way as at start-up. When at least one card is added, the method calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the list, as `Awake` does, so card positions are valid before anything like `CenterAndShowMenuAt` reads them. When nothing is missing it returns 0 before touching the layout, so the common case of opening the panel with an unchanged roster costs one pass over the unit list and a dictionary check per unit.

There are a few remaining edge cases. When the new method runs from `OnEnable`, new cards are refreshed and filtered once inside it and again in the loop. That is redundant but harmless, since both steps are idempotent. New cards are not highlighted, even if `HighlightAll(true)` was called earlier; the team screen would need to reapply highlights if it depends on them. Units that disappear from the manager's list keep their cards, which is the current behaviour and not in scope. Calling the method on an object whose `Awake` has not yet run would add cards that `Awake` then duplicates. It is meant for use once the list exists, which is how the team screen probably holds it.

Comments need mending. The header must no longer claim that cards are never added after `Awake`. The `GetUnitButton` comment should note that a unit acquired while the list is open needs the new method called before lookup. Its throwing behaviour stays exactly the same.

A test should pin down several things:
- Start with N units, have the manager list one more, and enable the list. Exactly one card is added, `Buttons.Count` becomes N+1, and `GetUnitButton` returns the new card.
- A second call returns 0 and adds nothing.
- A newly added locked unit outside the tutorial ends up inactive.
- A key that appears twice among the new units yields two cards, with the dictionary pointing at the later one.

@@ -1,9 +1,10 @@
 /*
- * Builds the manage-team list once in Awake by cloning a template button for each unit the unit
- * manager lists, then on each enable refreshes every card and hides those not meant to be shown.
- * Buttons are kept both in a list, in creation order for iteration and highlighting, and in a
- * dictionary by item key for lookup. GetUnitButton therefore finds a card in constant time, but
- * only for keys that were present when Awake ran, since no cards are added after that.
+ * Builds the manage-team list in Awake by cloning a template button for each unit the unit
+ * manager lists, then on each enable adds cards for units listed since, refreshes every card and
+ * hides those not meant to be shown. Buttons are kept both in a list, in creation order for
+ * iteration and highlighting, and in a dictionary by item key for lookup. GetUnitButton therefore
+ * finds a card in constant time, for any key that had a card when the list was last enabled or
+ * brought up to date with AddNewUnitCards.
  */
 using System.Collections.Generic;
 using RenraVio.Battle;
@@ -39,7 +40,7 @@
             collectionItemButtonPrefab.gameObject.SetActive(false);
         }
 
-        private void AddUnitCard(UnitData unitData)
+        private UIUnitButton AddUnitCard(UnitData unitData)
         {
             UIUnitButton uiCollectionItemButton = collectionItemButtonPrefab.DuplicateInstance();
             // Parented under this list, then given unit scale after the reparenting.
@@ -52,40 +53,85 @@
             // A repeated item key overwrites the dictionary entry, so lookup returns the last card
             // added while both stay in the list.
             unitButtonsDict[unitData.ItemKey] = uiCollectionItemButton;
+            return uiCollectionItemButton;
+        }
+
+        // Adds a card for every unit the unit manager now lists that has no card yet, such as a
+        // unit acquired after Awake, and returns how many cards were added. Existing cards are kept.
+        public int AddNewUnitCards()
+        {
+            List<UnitData> allUnits = Singleton<DataManager>.I.unitManager.UnitDatasPlusDummy;
+
+            // Missing units are gathered before any card is added, so a key listed twice gets two
+            // cards here just as it would in Awake.
+            List<UnitData> missingUnits = new List<UnitData>();
+            foreach (UnitData unitData in allUnits)
+            {
+                if (!unitButtonsDict.ContainsKey(unitData.ItemKey))
+                {
+                    missingUnits.Add(unitData);
+                }
+            }
+
+            if (missingUnits.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (UnitData unitData in missingUnits)
+            {
+                UIUnitButton button = AddUnitCard(unitData);
+                button.RefreshState();
+                UpdateVisibility(button);
+            }
+
+            // New cards join the end of the list and get the same immediate layout pass as in Awake.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+
+            return missingUnits.Count;
         }
 
         void OnEnable()
         {
+            // Units listed since the cards were built get their cards before the refresh below.
+            AddNewUnitCards();
+
             foreach (UIUnitButton button in unitButtons)
             {
-                // Each card is refreshed and shown first, then hidden again if it fails the filter
-                // below.
+                // Each card is refreshed first, then shown or hidden by the filter.
                 button.RefreshState();
-                button.gameObject.SetActive(true);
+                UpdateVisibility(button);
+            }
+        }
 
-                // In the tutorial only the training unit and three fixed keys stay visible;
-                // otherwise the training unit and every locked unit are hidden.
-                if (Singleton<DataManager>.I.profileManager.IsTutorial)
-                {
-                    if (button.Key != MonoSingleton<ConfigManager>.I.appConfig.trainingUnitKey &&
-                        button.Key != "Koga" &&
-                        button.Key != "Zefyr" &&
-                        button.Key != "Karak")
-                    {
-                        button.gameObject.SetActive(false);
-                    }
-                }
-                else if (button.Key == MonoSingleton<ConfigManager>.I.appConfig.trainingUnitKey || !Singleton<DataManager>.I.unlockManager.IsUnlocked(button.UnitData.Item))
+        // Shows the card, then hides it again if it fails the filter below.
+        void UpdateVisibility(UIUnitButton button)
+        {
+            button.gameObject.SetActive(true);
+
+            // In the tutorial only the training unit and three fixed keys stay visible;
+            // otherwise the training unit and every locked unit are hidden.
+            if (Singleton<DataManager>.I.profileManager.IsTutorial)
+            {
+                if (button.Key != MonoSingleton<ConfigManager>.I.appConfig.trainingUnitKey &&
+                    button.Key != "Koga" &&
+                    button.Key != "Zefyr" &&
+                    button.Key != "Karak")
                 {
                     button.gameObject.SetActive(false);
                 }
+            }
+            else if (button.Key == MonoSingleton<ConfigManager>.I.appConfig.trainingUnitKey || !Singleton<DataManager>.I.unlockManager.IsUnlocked(button.UnitData.Item))
+            {
+                button.gameObject.SetActive(false);
             }
         }
 
         public UIUnitButton GetUnitButton(string itemKey)
         {
             // Throws KeyNotFoundException for a key with no card, unlike UITeam.GetUnitButton,
-            // which returns null.
+            // which returns null. For a unit acquired while the list is open, call
+            // AddNewUnitCards first.
             return unitButtonsDict[itemKey];
         }
 
